A measured polygon reports its largest and smallest deviation, for the feature itself and for its local plane, but not the spread between them, the figure usually wanted when judging form. Anyone who needs it must subtract and handle unreported values themselves. Make both spreads readable directly from a polygon, with no value when either bound is missing, and leave the JSON as it is.

Today the polygon carries `MinDev` and `LocalPlaneMinDev` as plain nullable values bound to the "Min Dev" and "Local Plane Min Dev" fields, each with a matching maximum. Nothing combines a pair. Code that wants the total band the points occupy has to fetch both ends, subtract, and remember that either may be absent. That last step is easy to get wrong: falling back to zero for a missing bound yields a number that looks like a measurement but is not one.

I want two read-only values on the class, `DevRange` and `LocalPlaneDevRange`, each placed right after the minimum it depends on. I compute them on every read instead of storing them, because the bounds have public setters and a stored result could go stale if one is assigned later. A single method taking a pair of bounds would also work, but it would leave the caller to choose the right pair, which is part of what I want to take away. The maximum and minimum to measured and to nominal are separate quantities, so the new value uses only the plain `MaxDev` and `MinDev` and leaves "Min Dev to Meas" and its kin alone.

Absence needs no explicit check. Subtraction on two `double?` operands gives null as soon as one of them is null, which is exactly the meaning I want: not reported in, not reported out. With a maximum of 0.5 and a minimum of -0.25, a reader has only the two numbers today; afterwards `DevRange` gives 0.75. With a maximum of 0.5 and no minimum, it gives null, not 0.5. Two bounds that are both reported as 0 give 0, so a real zero spread stays distinct from a missing one. If the source ever sends a maximum below the minimum, the result is negative; I leave that as it falls, since clamping it would hide bad input.

The JSON is the part that needs care. Json.NET writes public readable properties by default, so without a marker both values would turn up as extra fields in serialized polygons. They are derived, not reported by the measuring software, and whatever consumes that output probably expects only the reported labels. `JsonIgnore` keeps them out in both directions, and it sits in the same namespace as the `JsonProperty` attribute already used here, so no new import is needed.

Tests should pin down both ranges with bounds of opposite sign, with each bound missing in turn, and with both at zero. One should set different bounds for the polygon and its local plane, to prove the two pairs are not crossed. Another should change a bound after the first read and expect the new spread. Finally, serializing a populated polygon should produce neither `DevRange` nor `LocalPlaneDevRange` as a key.

@@ -183,6 +183,22 @@
         }
 
         /// <summary>
+        /// Spread between Local Plane Max Dev and Local Plane Min Dev
+        /// </summary>
+        /// <remarks>
+        /// Derived from the reported values, so it is kept out of the JSON.
+        /// </remarks>
+        [JsonIgnore]
+        public double? LocalPlaneDevRange
+        {
+            get
+            {
+                // Null when either bound was not reported.
+                return LocalPlaneMaxDev - LocalPlaneMinDev;
+            }
+        }
+
+        /// <summary>
         /// Local Plane Min Piece Temp
         /// </summary>
         [JsonProperty(PropertyName = "Local Plane Min Piece Temp")]
@@ -417,6 +433,23 @@
         }
 
         /// <summary>
+        /// Spread between Max Dev and Min Dev
+        /// </summary>
+        /// <remarks>
+        /// Derived from the reported values, so it is kept out of the JSON.
+        /// The "to Meas" and "to Nom" deviations are separate and play no part here.
+        /// </remarks>
+        [JsonIgnore]
+        public double? DevRange
+        {
+            get
+            {
+                // Null when either bound was not reported.
+                return MaxDev - MinDev;
+            }
+        }
+
+        /// <summary>
         /// Min Dev to Meas
         /// </summary>
         [JsonProperty(PropertyName = "Min Dev to Meas")]
